The catalog settings accept values that can never be used. A negative update frequency, a negative web client timeout or a relative override address for the top manifest is stored without complaint. The mistake can then surface only later, where the value is used, far from the code that supplied it. Such values should be refused with an argument error at the moment they are assigned, and the error should name the setting at fault. A zero frequency or timeout, the standard infinite timeout of -1 and an empty (null) override must all stay valid.

The three settings UpdateFrequencyInMs, WebClientTimeout and OverrideTopManifestUrl are auto-properties today, each with a bare get and set. Whatever is assigned is stored and handed back, so the class makes no distinction between a usable setting and a meaningless one. The types do not help much either: an int can be negative, and a Uri can be relative.

The cost is in where the mistake appears. If UpdateFrequencyInMs is set to -5000, the assignment succeeds and the getter returns -5000. Whatever schedules the update check probably passes that number to a timer or compares it with elapsed time, and then it either fails there or checks far too often. By then the stack trace no longer leads to the code that chose the number. The setter is the last place where the bad value and its source are still together, so the check belongs there.

For UpdateFrequencyInMs the rule is simple: the property is documented as milliseconds, and a negative interval has no meaning. Zero has to stay legal, because the constructor comment says all settings start at zero or null, and an untouched settings object must remain valid. The condition is therefore value < 0. With it, -5000 raises ArgumentOutOfRangeException, while 0 and 60000 are stored exactly as before.

WebClientTimeout needs a slightly different rule. The .NET platform uses Timeout.Infinite, which is -1, to mean waiting without a limit, and its web request timeouts follow that convention. A caller who assigns -1 here is probably doing so on purpose, so a blanket ban on negative numbers would break a sensible use. I therefore reject a negative value only when it is not Timeout.Infinite: -1 is still stored, and -2 raises ArgumentOutOfRangeException. Using the named constant instead of a bare -1 explains the exception to the rule, at the price of importing System.Threading. The property has no documented unit, and I do not want to invent one in its new summary, so the text states only which values are allowed.

OverrideTopManifestUrl is meant to replace the top manifest url, so it has to be a complete address on its own. Today new Uri("manifest.xml", UriKind.Relative) is accepted, although it names no scheme or location and the class has no base address to combine it with. The new setter checks IsAbsoluteUri and raises ArgumentException when it is false. Null has to be let through first, both because it is the starting value and because it is the natural way to say that there is no override. Testing for null before reading IsAbsoluteUri also prevents a NullReferenceException from the check itself.

I considered restricting the scheme to http and https as well, but decided against it. A file address is absolute and could be a reasonable override for someone working with a local manifest, and nothing in the property's description rules it out. The aim is to stop values that cannot work, not to narrow down which sources are acceptable.

The other obvious approach is to correct bad values quietly, for example by turning a negative frequency into zero or a relative address into null. That would hide the mistake, and it would also change the meaning: zero may well be read elsewhere as "not configured", and dropping the override would probably send the program to the default manifest without telling anyone. A separate validation method is weaker too, since it protects only the callers who remember to call it. Throwing from the setter covers every assignment.

Each property now needs a backing field, and the check comes before the field is written. A rejected assignment therefore leaves the previous value in place: if WebClientTimeout holds 30000 and someone assigns -2, the getter still returns 30000 after the exception. Property names, types and accessibility stay the same, so code that assigns valid values compiles and behaves as it does now. The uses of this class that I know of elsewhere in the program concern the command IDs, the menu entries and the FIND_NEW_COMPONENTS text, none of which depends on the setters.

One thing still has to be checked: whether any code fills these settings from stored preferences or uses a negative frequency as a private signal for "never". Such code would now get an exception at the assignment. For a corrupt stored value that is the right result, but the loading code may want to catch it and fall back to the defaults.

Tests should pin down the boundaries. For the frequency, 0 is accepted and -1 is refused. For the timeout, 0 and -1 are accepted and -2 is refused. For the override, null and an absolute address are accepted and a relative one is refused. A further case should confirm that the earlier value survives a refused assignment, and one should construct the settings with no arguments and expect no exception, since the starting values have to pass the same rules.

@@ -5,8 +5,11 @@
  * constants. AddMenuEntries uses those IDs both to obtain the button commands and as anchors that
  * fix where each command lands. It then wraps the links in an "Online Content" menu bar and hands
  * that to the framework to merge.
+ * The setters refuse negative intervals and relative URLs, so that a bad setting fails where it is
+ * assigned and not later where it is used.
  */
 using System;
+using System.Threading;
 
 using NorleNo.Framework;
 
@@ -30,26 +33,72 @@
         public const string FIND_NEW_DEVICES = "Find new devices";
         #endregion
 
+        #region Fields
+        private int m_updateFrequencyInMs;
+        private int m_webClientTimeout;
+        private Uri m_overrideTopManifestUrl;
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Stored in ms
+        /// Stored in ms. Zero is allowed, a negative value is not.
         /// </summary>
-        public int UpdateFrequencyInMs { get; set; }
-
-        public int WebClientTimeout { get; set; }
+        public int UpdateFrequencyInMs
+        {
+            get { return m_updateFrequencyInMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "UpdateFrequencyInMs must not be negative.");
+                }
+                m_updateFrequencyInMs = value;
+            }
+        }
 
         /// <summary>
-        /// This value will override the "top manifest" url.
+        /// Zero or more, or Timeout.Infinite. Any other negative value is refused.
         /// </summary>
-        public Uri OverrideTopManifestUrl { get; set; }
+        public int WebClientTimeout
+        {
+            get { return m_webClientTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "WebClientTimeout must not be negative, except for Timeout.Infinite.");
+                }
+                m_webClientTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// This value will override the "top manifest" url. It must be an absolute url, or null for
+        /// no override.
+        /// </summary>
+        public Uri OverrideTopManifestUrl
+        {
+            get { return m_overrideTopManifestUrl; }
+            set
+            {
+                if (value != null && !value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException(
+                        "OverrideTopManifestUrl must be an absolute url.", "value");
+                }
+                m_overrideTopManifestUrl = value;
+            }
+        }
         #endregion
 
         #region Constructor
 
         /// <summary>
         /// All three settings start at zero or null, and nothing in this class gives them other
-        /// values.
+        /// values. The setters accept these starting values.
         /// </summary>
         public CyWcdSettings()
         {
